The three outline-drawing methods in AppData each carry their own copy of the same pipeline: preparing the work images, clearing them, combining the shape with the outline colour and keying out black. The copies can drift apart, and any change to how outlines are composed has to be made three times. The image-region variant also creates and disposes two images on every call instead of reusing the work images the sprite variants already keep, which is wasteful for something drawn every frame. All three should share one outline pipeline and the same cached images, and the pictures they draw should not change.

There are three DrawOutline overloads. One takes a group of Seb sprites with offsets, one takes a single Seb, and one takes a rectangular region of an Image. Each does the same five things in the same order. It sizes the work area as the content plus lineWidth on each side. It clears the first image to white and draws eight shifted copies with render mode (0, 0, 0). It fills the second image with the outline colour and combines the first into it with render mode 2. It draws the content once at the centre. Then it keys out black and draws the result to g at the content origin minus lineWidth. Only the content drawing and the origin differ.

The two sprite overloads share the cached pair imgOutline1_/graOutline1_ and imgOutline2_/graOutline2_. Each repeats the same sixteen-line block that disposes both images when either dimension is too small and rebuilds them at the requested size. The region overload ignores the cache entirely. It calls Image.CreateImage twice, fetches graphics for both, and disposes all four objects at the end of every call. Outlines are drawn per frame, so this is a steady churn of image allocations. The sprite forms avoid it, and the region form has no reason not to.

I want the shared steps to live in one place and every overload to call them. I will add four private helpers next to FrameToMilliSecond, just above the first DrawOutline. PrepareOutlineImages(width, height) holds the grow-or-keep block unchanged. BeginOutlineShape clears graOutline1_ to white across the whole image and sets render mode (0, 0, 0). CombineOutlineShape(width, height, color) resets graOutline1_ to (0, 255, 0), fills graOutline2_ with color, switches it to (2, 255, 255), draws the width-by-height area of imgOutline1_ into it, and sets (0, 0, 0) for the centre drawing. EndOutline(g, left, top, width, height) sets graOutline2_ back to (0, 255, 0), enables black as the transparent colour, and draws the width-by-height area to g at (left, top).

I split the pipeline at these four points because the content drawing sits between them. The eight shifted copies go between BeginOutlineShape and CombineOutlineShape, and the centre copy goes between CombineOutlineShape and EndOutline. A single helper taking a callback for the content would fit that shape more tightly. The file has no delegate-based drawing anywhere, though, and the sprite loops pass different arguments (images[j], frame[j], offset[j]) from the region loop. Plain step calls keep each overload readable and keep the loops where they are now.

In the group overload, the union of bounding rects and the width and height computation stay as they are. The allocation block and the white clear become PrepareOutlineImages(width, height) followed by BeginOutlineShape(). The comment about the cached images being rebuilt together moves onto the helper, where it stays true. The composite step becomes CombineOutlineShape(width, height, color), and its comment about render mode 2 moves to that helper's summary. The transparency and final draw become EndOutline(g, x + bounds[0] - lineWidth, y + bounds[1] - lineWidth, width, height). I keep the comment explaining why the origin is moved back by the union's origin and the border.

The single-sprite overload gets the same treatment. PrepareOutlineImages and BeginOutlineShape replace its copied block. Its nested 3x3 loop stays. CombineOutlineShape comes next, then the centre seb.DrawFrame, then EndOutline at x + boundingRect[0] - lineWidth and y + boundingRect[1] - lineWidth. The arguments are exactly those the current g.DrawImage call uses, so nothing changes on screen.

The region overload is where behaviour really moves. Today it builds image at w + lineWidth * 2 by h + lineWidth * 2 and image2 at the same size. It then draws image2 whole with g.DrawImage(image2, x - lineWidth, y - lineWidth). After the rewrite it computes the same width and height and calls PrepareOutlineImages. It draws the eight shifted copies of the region into graOutline1_ with the same DrawImage(img, j * lineWidth, i * lineWidth, u, v, w, h) call, combines, draws the centre copy into graOutline2_ at (lineWidth, lineWidth), and finishes with EndOutline(g, x - lineWidth, y - lineWidth, width, height).

Since the cached images may now be larger than the region needs, two full-image draws must become width-by-height sub-rect draws. One is the combine step, where graphics2.DrawImage(image, 0f, 0f) becomes a draw of the 0, 0, width, height area of imgOutline1_. The other is the final draw to g. Both forms of DrawImage are already used in this file. The clears still cover the whole cached image, so leftovers from an earlier, larger outline never reach the visible area.

Take one example. Suppose the cached images are 60 by 60 after some sprite outline, and the region call has w 32, h 16, lineWidth 2. Today it allocates two 36 by 20 images, composites, draws 36 by 20 at (x - 2, y - 2), and frees all four objects. With the new code, 36 is not above 60 and 20 is not above 60, so nothing is allocated. The composite runs inside the top-left 36 by 20 of the 60 by 60 images, and the same 36 by 20 area lands at (x - 2, y - 2). The pixels drawn to g are the same.

Now suppose the cache is 40 by 10 and the same region call arrives. Height 10 is below 20, so both images are rebuilt at 36 by 20. The width drops from 40 to 36. That is the existing rule of the grow block, which rebuilds at the requested size rather than the maximum of both. The sprite overloads already behave this way, and a later wider call simply grows it again. I am keeping that rule as it is.

One edge case concerns render-mode state. A freshly created Graphics in the region overload starts in whatever mode the platform defaults to. A cached graOutline1_ has last been left in (0, 255, 0). The white fill happens before SetRenderMode(0, 0, 0) in both paths. The sprite overloads already fill a cached, (0, 255, 0) graphics this way, so (0, 255, 0) is probably the normal mode. The fill result should not differ. Another point is that imgOutline2_ keeps its transparent flag enabled while it is drawn into next time. That is already true for the sprite paths, so the region path adds nothing new.

Callers see no signature change, and all three public overloads keep their parameters. The helpers are private to AppData and take no part in any saved data or protocol. The summary on the region overload currently says it creates its own two images on each call and disposes them. That stops being true, so I rewrite it to say it shares and grows the cached work images.

A test should fix three things. First, the region overload draws the same pixels to g as before for a region smaller than the cache. Second, it does not allocate when the cache is already large enough. Third, a sprite outline drawn after a region outline still comes out right, since they now share buffers. A last check is a region call with lineWidth 0, which gives width w and height h and must still draw just the region with no border.

@@ -334,6 +334,65 @@
 		}
 
 		/// <summary>
+		/// Makes sure the cached work images are at least width by height. They are only replaced
+		/// when too small in either dimension, and both are always rebuilt together, so they keep
+		/// the same size.
+		/// </summary>
+		void PrepareOutlineImages(int width, int height) {
+			if (imgOutline1_ != null && (imgOutline1_.GetWidth() < width || imgOutline1_.GetHeight() < height)) {
+				graOutline1_.Dispose(false);
+				graOutline1_ = null;
+				imgOutline1_.Dispose();
+				imgOutline1_ = null;
+				graOutline2_.Dispose(false);
+				graOutline2_ = null;
+				imgOutline2_.Dispose();
+				imgOutline2_ = null;
+			}
+			if (imgOutline1_ == null) {
+				imgOutline1_ = Image.CreateImage(width, height, Image.Format.RGB24, Image.Filter.Default);
+				graOutline1_ = imgOutline1_.GetGraphics();
+				imgOutline2_ = Image.CreateImage(width, height, Image.Format.RGB24, Image.Filter.Default);
+				graOutline2_ = imgOutline2_.GetGraphics();
+			}
+		}
+
+		/// <summary>
+		/// Clears the first work image to white and sets the mode the shifted copies that form the
+		/// outline shape are drawn in.
+		/// </summary>
+		void BeginOutlineShape() {
+			graOutline1_.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			graOutline1_.FillRect(0f, 0f, (float)imgOutline1_.GetWidth(), (float)imgOutline1_.GetHeight());
+			graOutline1_.SetRenderMode(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Fills the second work image with the outline colour and combines the width by height
+		/// shape area of the first into it using render mode 2, leaving the second image ready for
+		/// the content drawn at the centre.
+		/// </summary>
+		void CombineOutlineShape(int width, int height, int color) {
+			graOutline1_.SetRenderMode(0, 255, 0);
+			graOutline2_.SetColor(color);
+			graOutline2_.FillRect(0f, 0f, (float)imgOutline2_.GetWidth(), (float)imgOutline2_.GetHeight());
+			graOutline2_.SetRenderMode(2, 255, 255);
+			graOutline2_.DrawImage(imgOutline1_, 0f, 0f, 0, 0, width, height);
+			graOutline2_.SetRenderMode(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Keys out black, so the pixels left black by the steps above are not drawn, and draws the
+		/// width by height area of the second work image to g with its top-left at (left, top).
+		/// </summary>
+		void EndOutline(Graphics g, int left, int top, int width, int height) {
+			graOutline2_.SetRenderMode(0, 255, 0);
+			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
+			imgOutline2_.SetTransparentEnabled(true);
+			g.DrawImage(imgOutline2_, (float)left, (float)top, 0, 0, width, height);
+		}
+
+		/// <summary>
 		/// Outlines several sprites drawn as one group. Their bounding rects, moved by each offset,
 		/// are merged into one union that sizes the work images.
 		/// </summary>
@@ -367,27 +426,8 @@
 			// union 10..50 wide with lineWidth 2 gives width 44.
 			int width = bounds[2] - bounds[0] + lineWidth * 2;
 			int height = bounds[3] - bounds[1] + lineWidth * 2;
-			// The two cached work images are only replaced when too small in either dimension, and
-			// both are always rebuilt together, so they keep the same size.
-			if (imgOutline1_ != null && (imgOutline1_.GetWidth() < width || imgOutline1_.GetHeight() < height)) {
-				graOutline1_.Dispose(false);
-				graOutline1_ = null;
-				imgOutline1_.Dispose();
-				imgOutline1_ = null;
-				graOutline2_.Dispose(false);
-				graOutline2_ = null;
-				imgOutline2_.Dispose();
-				imgOutline2_ = null;
-			}
-			if (imgOutline1_ == null) {
-				imgOutline1_ = Image.CreateImage(width, height, Image.Format.RGB24, Image.Filter.Default);
-				graOutline1_ = imgOutline1_.GetGraphics();
-				imgOutline2_ = Image.CreateImage(width, height, Image.Format.RGB24, Image.Filter.Default);
-				graOutline2_ = imgOutline2_.GetGraphics();
-			}
-			graOutline1_.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-			graOutline1_.FillRect(0f, 0f, (float)imgOutline1_.GetWidth(), (float)imgOutline1_.GetHeight());
-			graOutline1_.SetRenderMode(0, 0, 0);
+			PrepareOutlineImages(width, height);
+			BeginOutlineShape();
 			// Draws each sprite at the eight positions of a 3x3 grid of lineWidth steps, skipping
 			// the centre; their union reaches lineWidth beyond the sprite on all sides and forms
 			// the outline shape.
@@ -400,27 +440,15 @@
 					}
 				}
 			}
-			graOutline1_.SetRenderMode(0, 255, 0);
-			// Fills the second image with the outline colour and combines the shape image into it
-			// using render mode 2.
-			graOutline2_.SetColor(color);
-			graOutline2_.FillRect(0f, 0f, (float)imgOutline2_.GetWidth(), (float)imgOutline2_.GetHeight());
-			graOutline2_.SetRenderMode(2, 255, 255);
-			graOutline2_.DrawImage(imgOutline1_, 0f, 0f, 0, 0, width, height);
-			graOutline2_.SetRenderMode(0, 0, 0);
+			CombineOutlineShape(width, height, color);
 			// Draws the sprites at the centre position over the outline so the original art sits
 			// inside its border.
 			for (int m = 0; m < seb.Length; m++) {
 				seb[m].DrawFrame(graOutline2_, lineWidth - bounds[0] + offset[m][0], lineWidth - bounds[1] + offset[m][1], images[m], frame[m], -1);
 			}
-			graOutline2_.SetRenderMode(0, 255, 0);
-			// Black is then keyed out, so the pixels left black by the steps above are not drawn
-			// to g.
-			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			imgOutline2_.SetTransparentEnabled(true);
 			// Moves the image back by the union's origin and the border so the sprite lands where
 			// DrawFrame at (x, y) would put it.
-			g.DrawImage(imgOutline2_, (float)(x + bounds[0] - lineWidth), (float)(y + bounds[1] - lineWidth), 0, 0, width, height);
+			EndOutline(g, x + bounds[0] - lineWidth, y + bounds[1] - lineWidth, width, height);
 		}
 
 		/// <summary>
@@ -431,25 +459,8 @@
 			int[] boundingRect = seb.GetBoundingRect();
 			int width = boundingRect[2] - boundingRect[0] + lineWidth * 2;
 			int height = boundingRect[3] - boundingRect[1] + lineWidth * 2;
-			if (imgOutline1_ != null && (imgOutline1_.GetWidth() < width || imgOutline1_.GetHeight() < height)) {
-				graOutline1_.Dispose(false);
-				graOutline1_ = null;
-				imgOutline1_.Dispose();
-				imgOutline1_ = null;
-				graOutline2_.Dispose(false);
-				graOutline2_ = null;
-				imgOutline2_.Dispose();
-				imgOutline2_ = null;
-			}
-			if (imgOutline1_ == null) {
-				imgOutline1_ = Image.CreateImage(width, height, Image.Format.RGB24, Image.Filter.Default);
-				graOutline1_ = imgOutline1_.GetGraphics();
-				imgOutline2_ = Image.CreateImage(width, height, Image.Format.RGB24, Image.Filter.Default);
-				graOutline2_ = imgOutline2_.GetGraphics();
-			}
-			graOutline1_.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-			graOutline1_.FillRect(0f, 0f, (float)imgOutline1_.GetWidth(), (float)imgOutline1_.GetHeight());
-			graOutline1_.SetRenderMode(0, 0, 0);
+			PrepareOutlineImages(width, height);
+			BeginOutlineShape();
 			for (int i = 0; i < 3; i++) {
 				for (int j = 0; j < 3; j++) {
 					if (i != 1 || j != 1) {
@@ -457,53 +468,31 @@
 					}
 				}
 			}
-			graOutline1_.SetRenderMode(0, 255, 0);
-			graOutline2_.SetColor(color);
-			graOutline2_.FillRect(0f, 0f, (float)imgOutline2_.GetWidth(), (float)imgOutline2_.GetHeight());
-			graOutline2_.SetRenderMode(2, 255, 255);
-			graOutline2_.DrawImage(imgOutline1_, 0f, 0f, 0, 0, width, height);
-			graOutline2_.SetRenderMode(0, 0, 0);
+			CombineOutlineShape(width, height, color);
 			seb.DrawFrame(graOutline2_, lineWidth - boundingRect[0], lineWidth - boundingRect[1], images, frame, -1);
-			graOutline2_.SetRenderMode(0, 255, 0);
-			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			imgOutline2_.SetTransparentEnabled(true);
-			g.DrawImage(imgOutline2_, (float)(x + boundingRect[0] - lineWidth), (float)(y + boundingRect[1] - lineWidth), 0, 0, width, height);
-		}
-
-		/// <summary>
-		/// Outlines a w by h region of img. Unlike the sprite forms, it creates its own two images
-		/// on each call and disposes them at the end.
+			EndOutline(g, x + boundingRect[0] - lineWidth, y + boundingRect[1] - lineWidth, width, height);
+		}
+
+		/// <summary>
+		/// Outlines a w by h region of img. It shares the cached work images of the sprite forms,
+		/// growing them when the region plus its border does not fit, and only uses their top-left
+		/// area of that size.
 		/// </summary>
 		public void DrawOutline(Graphics g, int x, int y, Image img, int u, int v, int w, int h, int lineWidth, int color) {
-			Image image = Image.CreateImage(w + lineWidth * 2, h + lineWidth * 2, Image.Format.RGB24, Image.Filter.Default);
-			Graphics graphics = image.GetGraphics();
-			Image image2 = Image.CreateImage(image.GetWidth(), image.GetHeight(), Image.Format.RGB24, Image.Filter.Default);
-			Graphics graphics2 = image2.GetGraphics();
-			graphics.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-			graphics.FillRect(0f, 0f, (float)image.GetWidth(), (float)image.GetHeight());
-			graphics.SetRenderMode(0, 0, 0);
+			int width = w + lineWidth * 2;
+			int height = h + lineWidth * 2;
+			PrepareOutlineImages(width, height);
+			BeginOutlineShape();
 			for (int i = 0; i < 3; i++) {
 				for (int j = 0; j < 3; j++) {
 					if (i != 1 || j != 1) {
-						graphics.DrawImage(img, (float)(j * lineWidth), (float)(i * lineWidth), u, v, w, h);
-					}
-				}
-			}
-			graphics.SetRenderMode(0, 255, 0);
-			graphics2.SetColor(color);
-			graphics2.FillRect(0f, 0f, (float)image2.GetWidth(), (float)image2.GetHeight());
-			graphics2.SetRenderMode(2, 255, 255);
-			graphics2.DrawImage(image, 0f, 0f);
-			graphics2.SetRenderMode(0, 0, 0);
-			graphics2.DrawImage(img, (float)lineWidth, (float)lineWidth, u, v, w, h);
-			graphics2.SetRenderMode(0, 255, 0);
-			image2.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			image2.SetTransparentEnabled(true);
-			g.DrawImage(image2, (float)(x - lineWidth), (float)(y - lineWidth));
-			graphics.Dispose(false);
-			image.Dispose();
-			graphics2.Dispose(false);
-			image2.Dispose();
+						graOutline1_.DrawImage(img, (float)(j * lineWidth), (float)(i * lineWidth), u, v, w, h);
+					}
+				}
+			}
+			CombineOutlineShape(width, height, color);
+			graOutline2_.DrawImage(img, (float)lineWidth, (float)lineWidth, u, v, w, h);
+			EndOutline(g, x - lineWidth, y - lineWidth, width, height);
 		}
 
 		/// <summary>
